Task attachments can only be matched within a single task: the same entity attached to two tasks never counts as the same attachment. Let callers choose to compare attachments across tasks by entity alone, for example to spot shared ones. Existing comparisons must give the same results as today.

TaskAttachmentComparer treats two attachments as equal only when TaskId, EntityId and EntityType all agree, and its hash mixes in all three. That suits comparing two lists that belong to one task. It gives no help when the question is whether two tasks point at the same entity, because a different TaskId always makes the answer false. A caller with that question has to repeat the entity and type check by hand.

I want the choice to sit on the comparer itself, as a constructor argument that is off by default. A second comparer class would duplicate the null handling and the entity comparison for the sake of one condition. Copying attachments with their TaskId blanked before comparing would be worse, since these are entity rows. The attachment helper already creates the comparer with no arguments, and an optional parameter keeps that call compiling with the task still counted.

Equals and GetHashCode have to change together. Take TaskId 7 with EntityId 42, and TaskId 9 with EntityId 42, both with a type whose underlying value is 0. Today Equals returns false and the hashes are 45 and 35. With the task ignored, Equals returns true and both hashes are 42. If only Equals changed, a HashSet or Distinct would usually miss the match, because the unequal hashes would keep the two rows from ever being compared. With the default argument the pair stays unequal, with the same 45 and 35.

The null and same-reference checks run before the option matters, so they behave alike in both modes, and EntityType still separates entities that share an id. The comments that describe the match and the hash example need to say when the task counts. A test should pin the pair above in both modes, equal hashes when the task is ignored, a differing EntityType staying unequal in either mode, and Distinct collapsing the pair only when the task is ignored.

@@ -4,7 +4,7 @@
  * supervisors. Serialization hooks blank every writable property of a task marked IsForbidden and
  * put the values back afterward. They share the _forbiddenSnapshot field, so OnSerializing must be
  * followed by OnSerialized on the same object. The file also holds the attachment row, a comparer
- * that matches attachments by task, entity id and type, form value rows, and task-group and
+ * that matches attachments by task (optional), entity id and type, form value rows, and task-group and
  * task-user join rows.
  */
 using Core.Db.Helpers;
@@ -226,6 +226,17 @@
 
     public class TaskAttachmentComparer : IEqualityComparer<TaskAttachment>
     {
+        private readonly bool _ignoreTask;
+
+        /// <summary>
+        /// When ignoreTask is true, attachments of different tasks match if they point to the same
+        /// entity id and type. By default the task must match as well.
+        /// </summary>
+        public TaskAttachmentComparer(bool ignoreTask = false)
+        {
+            _ignoreTask = ignoreTask;
+        }
+
         public bool Equals(TaskAttachment x, TaskAttachment y)
         {
             // This also covers the case where both are null.
@@ -235,20 +246,21 @@
 
             // Id is not compared, so two rows with different Ids but the same task, entity and
             // type count as duplicates.
-            return x.TaskId == y.TaskId && x.EntityId == y.EntityId && x.EntityType == y.EntityType;
+            return (_ignoreTask || x.TaskId == y.TaskId) && x.EntityId == y.EntityId && x.EntityType == y.EntityType;
         } 
 
         public int GetHashCode(TaskAttachment attachment)
         {
             if (attachment == null) return 0;
 
-            int taskIdHashCode = attachment.TaskId.GetHashCode();
+            // An ignored task must not affect the hash, or attachments that are equal would differ.
+            int taskIdHashCode = _ignoreTask ? 0 : attachment.TaskId.GetHashCode();
 
             int entityIdHashCode = attachment.EntityId.GetHashCode();
 
             int entityTypeHashCode = attachment.EntityType.GetHashCode();
 
-            // XOR keeps equal attachments on equal hashes. For example, TaskId 5 and EntityId 5
+            // XOR keeps equal attachments on equal hashes. When the task counts, TaskId 5 and EntityId 5
             // with a type of underlying value 0 give 5 ^ 5 ^ 0 = 0, and swapping TaskId with
             // EntityId gives the same hash.
             return taskIdHashCode ^ entityIdHashCode ^ entityTypeHashCode;
